The half and quartered sphere quantities are not honoured in every play mode. Rain play ignores both and starts with the full number of droplets, and goal play reduces the start for half but not for quartered, so quartered gives more droplets than half. Both settings should reduce the opening count in rain and goal play, without ever emptying a round that would otherwise have droplets.

Rain play reads its quantity from RainSphereQuantityDataController.SphereQuantity and then tests only for More and Masses. Any other value falls through with initialSpawnAmount untouched, and the comment above the chain says outright that half and quartered are not scaled. The goal chain goes one step further and has a half case, but it ends there, so quartered also falls through. That is the more awkward result, because the setting that should give the fewest droplets gives as many as the unscaled start.

The numbers make it plain. With a rain base of 4, half and quartered both leave 4 today; afterwards they give 2 and 1. In the goal chain a start of 4 becomes 2 under half but stays 4 under quartered; afterwards quartered gives 1. With a start of 5, half gives 3 in goal play and quartered wrongly keeps 5, where it should give 2.

The main choice is rounding. The More and Masses cases in rain cast to int, which truncates, and copying that for the reduced settings would turn a base of 3 under quartered into 0, leaving a round with no opening droplets at all. The goal chain already uses Mathf.CeilToInt for half, and rounding up guarantees at least 1 for any positive start. I therefore use Mathf.CeilToInt for both new rain cases and for the goal one. Clamping a rounded-down value to 1 would also avoid the empty round, but it needs an extra step and would disagree with how goal play already treats half. A base of 0 still gives 0, which is right, since the setting should not invent droplets where none are configured.

I add the missing cases to the existing chains instead of moving the scaling into one shared routine. The factors and rounding differ between rain and goal, so a common routine would need parameters for most of what it does, and it would put the results for More and Masses at risk for no gain. Those two keep their present arithmetic, and so does half in goal play. The rain comment becomes false once the cases exist, so it has to describe the new results.

The visible effect is that anyone who already has half or quartered selected for rain, or quartered for goal, starts with fewer droplets from then on. Whether the menus for those modes offer these values still has to be checked; if they do not, the new cases simply are not reached. A test should pin rain bases of 4 and 5 under both reduced settings, expecting 2 and 1, then 3 and 2. It should also cover a base of 1 staying at 1, goal starts of 4 and 5 under quartered, and unchanged results for More and Masses.

@@ -222,8 +222,8 @@
 
             quantityModification = RainSphereQuantityDataController.SphereQuantity;
 
-            // A base of 4 gives 7 with More (4 × 1.5 + 1) and 12 with Masses. Half and quartered
-            // are not scaled in rain.
+            // A base of 4 gives 7 with More (4 × 1.5 + 1), 12 with Masses, 2 with half and 1 with
+            // quartered.
             if (quantityModification == SphereQuantityModification.More)
             {
                 initialSpawnAmount = (int)(initialSpawnAmount * 1.5f + 1);
@@ -231,6 +231,16 @@
             else if (quantityModification == SphereQuantityModification.Masses)
             {
                 initialSpawnAmount = (int)(initialSpawnAmount * 3f);
+            }
+            else if (quantityModification == SphereQuantityModification.half)
+            {
+                // Half and quartered round up in rain, so a small base never drops to 0 and leaves
+                // the round without opening droplets. A base of 5 gives 3 here and 2 below.
+                initialSpawnAmount = Mathf.CeilToInt(initialSpawnAmount / 2f);
+            }
+            else if (quantityModification == SphereQuantityModification.quartered)
+            {
+                initialSpawnAmount = Mathf.CeilToInt(initialSpawnAmount / 4f);
             }
         }
         else if (GlobalData.GameMode == GameMode.RainPractice)
@@ -269,6 +279,12 @@
             else if (quantityModification == SphereQuantityModification.half)
             {
                 initialSpawnAmount = Mathf.CeilToInt(initialSpawnAmount / 2f);
+            }
+            else if (quantityModification == SphereQuantityModification.quartered)
+            {
+                // Rounds up like half, so goal play keeps at least one droplet. A start of 4
+                // becomes 1 and a start of 5 becomes 2.
+                initialSpawnAmount = Mathf.CeilToInt(initialSpawnAmount / 4f);
             }
         }
         else
